Every ground in the environment's ground manager gets the same adherence today: asphalt, degraded asphalt, gravel and expansion joints all grip 1 when dry, 0.6 with 0.1 drag when wet and 0.2 when icy. Driving on degraded asphalt or on the gravel trail therefore feels exactly like fresh asphalt. The scenery's allowed grounds also repeat the ground names separately. Each ground should carry its own grip and drag for every weather, with one place that decides the grounds and which of them the scenery allows. A mistyped value should be caught when the scene is built.

The environment part of the scene builds an extended ground material manager with four materials. It does so by calling `Ground` for "Asphalt", "DegradedAsphalt", `StartGrounds.Gravel` with the trail category, and `StartGrounds.ExpansionJoint`. `Ground` takes only a name and a category. It always attaches the same three weather entries: dry with grip 1, wet with grip 0.6 and drag 0.1, and icy with grip 0.2. The names and categories differ between the four materials, but their physics does not. Degraded asphalt, gravel and expansion joints are indistinguishable from asphalt as far as grip goes. That defeats the reason for listing them as separate grounds at all.

There is a second, smaller awkwardness in `AddRoad`. The scenery's `allowedGrounds` are built as new physic materials named "Asphalt" and `StartGrounds.ExpansionJoint`. The road's shared material is another `new PhysicMaterial("Asphalt")`. So the ground names live in three places as loose strings: the ground manager list, the allowed-grounds list and the road collider. Nothing ties them together. A ground renamed or added in one list but not the others would silently break the match the scenery relies on. That match is by name, since the doc comment says the materials come from the scenery bundle as copies of the ground manager's.

I want one table of grounds in the order the manager lists them. Each entry holds the ground's name, its category, whether the scenery allows it, and its grip and drag when dry, wet and icy. The ground manager's materials and the scenery's allowed grounds are then read from that table, and the road's material name from the same asphalt name the table uses. I give the table two private helper types. `Adherence` pairs a grip with a drag, and the drag defaults to zero. `GroundProfile` holds the entry, and its category defaults to road. I also add private constants for the "Asphalt" and "DegradedAsphalt" names, next to the gravel and expansion joint names that `StartGrounds` already provides.

I considered keeping the current `Ground(name, category)` signature and adding three more optional parameters for the weather values. The call site would then read like a row of six positional floats per ground. That is hard to review and easy to transpose. It would also leave the allowed-grounds list as a separate string list. A named table with object initializers reads as data, and one "allowed" flag replaces the second list. I also considered building the weathers from a loop over the weather enum. The enum may well have values beyond dry, wet and icy, and today's code deliberately creates exactly those three. So I keep the three explicit entries, built through a small helper that writes the weather, grip and drag.

The values themselves are a first calibration. They follow the obvious ordering: asphalt is the reference, degraded asphalt and expansion joints hold a little less, and gravel holds less again. Asphalt keeps exactly its current numbers: 1 dry, 0.6 wet with 0.1 drag, and 0.2 icy. Degraded asphalt becomes 0.85, 0.5 with 0.1 drag, and 0.15. Gravel, the only trail, becomes 0.7 with 0.05 drag, 0.5 with 0.15 drag, and 0.15 with 0.05 drag. Gravel drags the vehicle even when dry, which a loose surface should. Expansion joints become 0.9, 0.5 with 0.1 drag, and 0.15.

Take a wet degraded asphalt lookup as an example. Under the present lines the manager answers grip 0.6 and drag 0.1, the same as asphalt. Under the new lines it answers grip 0.5 and drag 0.1. A dry gravel lookup today gives grip 1 with no drag written. After the change it gives grip 0.7 and drag 0.05.

One detail differs from today even for asphalt. The dry and icy entries currently leave `drag` unset. The helper now always writes it, as zero where the table gives none. The field is probably a plain float that defaults to zero, in which case asphalt's entries end up identical to today's. If `WeatherGroundMaterialData` initialises `drag` to something else, that still has to be checked. I would rather have every value spelt out in the table than depend on a field default nobody sees here.

The scenery's allowed grounds come from the table entries marked as allowed, kept in table order. Asphalt and expansion joints are marked, and degraded asphalt and gravel are not. So the list stays what it is today: new physic materials named "Asphalt" and then `StartGrounds.ExpansionJoint`, in that order. The road collider's shared material uses the asphalt constant, so its name is unchanged too. The ground manager's `groundMaterials` array comes from projecting the table through `Ground` and keeps the order asphalt, degraded asphalt, gravel, expansion joint. Anything that indexes it should see no difference. This needs `System.Linq` for `Where`, `Select` and `ToArray`, so I import it.

With all the numbers in one table, a typo becomes the likely failure, for instance a wet grip of 6 instead of 0.6, or two entries with the same name. So the installer checks the table before it builds anything. Each name may appear once. Every grip must lie between 0 and 1 and every drag must be non-negative. No ground may grip better wet than dry, or better icy than wet. A violation throws an `InvalidOperationException` naming the ground. The check runs at the start of `AddEnvironmentInstaller`, before `RegisterSetting` and `AddRoad`, so a bad table fails before any asset or game object is created. With the table as written, every condition holds and the method still builds and returns the installer for its only caller, which adds the returned installer to the scene context.

Static initialisation needs a moment's thought. The table is a static readonly field that reads `StartGrounds.Gravel` and `StartGrounds.ExpansionJoint`. Those are probably constants or static fields of a class that does not depend on this one, so reading them from this class's static initializer is safe. Whatever their kind, the existing code already passes them around as strings, so they fit a string field. The private types are declared at the end of the class. C# does not care about declaration order inside a class.

I also update the comments that the change makes inaccurate. The class summary mentions only asphalt and degraded asphalt, but the manager already lists gravel and expansion joints. It now names all four and says each has its own grip and drag when dry, wet and icy. The road's summary now says that the scenery's allowed grounds are the ones the ground table allows.

A test should build the environment installer and read the ground manager's materials. It should pin their order and categories, and the grip and drag for each ground and weather. In particular, degraded asphalt and gravel must now differ from asphalt, and asphalt must keep 1, 0.6 with 0.1 drag, and 0.2. It should also read the registered scenery setting and assert that its allowed grounds are still exactly "Asphalt" followed by the expansion joint name. It should assert that the road material is still named "Asphalt". Finally, a test that feeds the check a table with a duplicate name or an inverted wet grip would pin the failure path. Since the table is private, that is probably easiest as a reflection-based test, or left to a code review of the table itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TellaDor.Services;
 using TellaDor.Services.EnvironmentService;
 using TellaDor.Services.EnvironmentService.PostProcessing;
@@ -12,8 +13,9 @@
 /// <summary>
 /// The scene's environment part, built in code: the environment installer with the environment
 /// service, Enviro sky and environment events prefabs, the physic environment service with the
-/// ground material manager (asphalt and degraded asphalt: dry, wet and icy) and the environment
-/// setting with a default preset for each modifier.
+/// ground material manager (asphalt, degraded asphalt, gravel and expansion joints, each with its
+/// own grip and drag when dry, wet and icy) and the environment setting with a default preset for
+/// each modifier.
 /// </summary>
 public static class StartEnvironment
 {
@@ -21,8 +23,41 @@
     public const string SceneryPath = "Settings/BasicScenery";
     public const string EnviroSkySettingPath = "Settings/EnviroSky";
 
+    private const string Asphalt = "Asphalt";
+    private const string DegradedAsphalt = "DegradedAsphalt";
+
+    /// <summary>
+    /// The circuit's grounds, in the ground manager's order. Asphalt keeps the reference grip;
+    /// degraded asphalt and expansion joints hold a little less, gravel (a trail) less again and
+    /// drags the vehicle in any weather. The scenery allows asphalt and expansion joints only.
+    /// </summary>
+    private static readonly GroundProfile[] Grounds =
+    {
+        new GroundProfile
+        {
+            Name = Asphalt, AllowedByScenery = true,
+            Dry = new Adherence(1f), Wet = new Adherence(0.6f, 0.1f), Icy = new Adherence(0.2f)
+        },
+        new GroundProfile
+        {
+            Name = DegradedAsphalt,
+            Dry = new Adherence(0.85f), Wet = new Adherence(0.5f, 0.1f), Icy = new Adherence(0.15f)
+        },
+        new GroundProfile
+        {
+            Name = StartGrounds.Gravel, Category = ExtendedGroundMaterial.GroundCategory.Trail,
+            Dry = new Adherence(0.7f, 0.05f), Wet = new Adherence(0.5f, 0.15f), Icy = new Adherence(0.15f, 0.05f)
+        },
+        new GroundProfile
+        {
+            Name = StartGrounds.ExpansionJoint, AllowedByScenery = true,
+            Dry = new Adherence(0.9f), Wet = new Adherence(0.5f, 0.1f), Icy = new Adherence(0.15f)
+        }
+    };
+
     public static EnvironmentInstaller AddEnvironmentInstaller(GameObject scene)
     {
+        CheckGrounds();
         RegisterSetting();
         AddRoad();
         StartGrounds.AddGrounds();
@@ -43,24 +78,24 @@
         StartScene.Serialize(physic, "snowManager", new PhysicSnowManager());
         settings.physicEnvironmentServicePrefab = physic;
         var ground = Prefab("ExtendedGroundMaterialManager", typeof(ExtendedGroundMaterialManager), typeof(DragForceManager)).GetComponent<ExtendedGroundMaterialManager>();
-        ground.groundMaterials = new[] { Ground("Asphalt"), Ground("DegradedAsphalt"), Ground(StartGrounds.Gravel, ExtendedGroundMaterial.GroundCategory.Trail), Ground(StartGrounds.ExpansionJoint) };
+        ground.groundMaterials = Grounds.Select(Ground).ToArray();
         settings.extendedGroundManagerPrefab = ground;
         return installer;
     }
 
     /// <summary>
     /// The scenery's road: an asphalt collider on the ground layer, its top at ground level under
-    /// the whole circuit, whose material (like the scenery's allowed grounds) comes from the
-    /// scenery bundle as a copy of the ground manager's.
+    /// the whole circuit, whose material (like the scenery's allowed grounds, the grounds the
+    /// ground table allows) comes from the scenery bundle as a copy of the ground manager's.
     /// </summary>
     private static void AddRoad()
     {
         var scenery = ScriptableObject.CreateInstance<BasicScenerySetting>();
         scenery.SceneryCentre = new Vector3(0f, 0f, 1000f);
-        scenery.allowedGrounds = new[] { new PhysicMaterial("Asphalt"), new PhysicMaterial(StartGrounds.ExpansionJoint) };
+        scenery.allowedGrounds = Grounds.Where(profile => profile.AllowedByScenery).Select(profile => new PhysicMaterial(profile.Name)).ToArray();
         Resources.Register(SceneryPath, scenery);
         var road = new GameObject("Road") { layer = LayerMask.NameToLayer("P_Ground") }.AddComponent<BoxCollider>();
-        road.sharedMaterial = new PhysicMaterial("Asphalt");
+        road.sharedMaterial = new PhysicMaterial(Asphalt);
         road.center = new Vector3(0f, -0.5f, 1000f);
         road.size = new Vector3(3000f, 1f, 3000f);
     }
@@ -185,20 +220,44 @@
         return sky;
     }
 
-    private static ExtendedGroundMaterial Ground(string name, ExtendedGroundMaterial.GroundCategory category = ExtendedGroundMaterial.GroundCategory.Road)
+    /// <summary>
+    /// Checks the ground table: each name once, every grip between 0 and 1, no negative drag and
+    /// no ground gripping better wet than dry, or icy than wet.
+    /// </summary>
+    private static void CheckGrounds()
+    {
+        var names = new HashSet<string>();
+        foreach (var profile in Grounds)
+        {
+            if (!names.Add(profile.Name))
+                throw new InvalidOperationException($"Ground {profile.Name} is listed twice.");
+            foreach (var adherence in new[] { profile.Dry, profile.Wet, profile.Icy })
+                if (adherence.Grip < 0f || adherence.Grip > 1f || adherence.Drag < 0f)
+                    throw new InvalidOperationException($"Ground {profile.Name} has a grip outside 0 to 1 or a negative drag.");
+            if (profile.Wet.Grip > profile.Dry.Grip || profile.Icy.Grip > profile.Wet.Grip)
+                throw new InvalidOperationException($"Ground {profile.Name} grips better wet than dry or icy than wet.");
+        }
+    }
+
+    private static ExtendedGroundMaterial Ground(GroundProfile profile)
     {
         return new ExtendedGroundMaterial
         {
-            name = name,
-            physicMaterial = StartGrounds.Material(name),
-            groundCategory = category,
+            name = profile.Name,
+            physicMaterial = StartGrounds.Material(profile.Name),
+            groundCategory = profile.Category,
             weathers = new List<WeatherGroundMaterialData>
             {
-                new WeatherGroundMaterialData { weather = WeatherGroundMaterialData.Weather.Dry, grip = 1f },
-                new WeatherGroundMaterialData { weather = WeatherGroundMaterialData.Weather.Wet, grip = 0.6f, drag = 0.1f },
-                new WeatherGroundMaterialData { weather = WeatherGroundMaterialData.Weather.Icy, grip = 0.2f }
+                WeatherData(WeatherGroundMaterialData.Weather.Dry, profile.Dry),
+                WeatherData(WeatherGroundMaterialData.Weather.Wet, profile.Wet),
+                WeatherData(WeatherGroundMaterialData.Weather.Icy, profile.Icy)
             }
         };
+    }
+
+    private static WeatherGroundMaterialData WeatherData(WeatherGroundMaterialData.Weather weather, Adherence adherence)
+    {
+        return new WeatherGroundMaterialData { weather = weather, grip = adherence.Grip, drag = adherence.Drag };
     }
 
     private static GameObject Prefab(string name, params Type[] components)
@@ -208,4 +267,33 @@
         EngineHost.MakeAsset(prefab);
         return prefab;
     }
+
+    /// <summary>
+    /// A ground's grip and drag in one weather.
+    /// </summary>
+    private readonly struct Adherence
+    {
+        public readonly float Grip;
+        public readonly float Drag;
+
+        public Adherence(float grip, float drag = 0f)
+        {
+            Grip = grip;
+            Drag = drag;
+        }
+    }
+
+    /// <summary>
+    /// One ground of the circuit: its name, its category, whether the scenery allows it and its
+    /// adherence when dry, wet and icy.
+    /// </summary>
+    private sealed class GroundProfile
+    {
+        public string Name;
+        public ExtendedGroundMaterial.GroundCategory Category = ExtendedGroundMaterial.GroundCategory.Road;
+        public bool AllowedByScenery;
+        public Adherence Dry;
+        public Adherence Wet;
+        public Adherence Icy;
+    }
 }
